Saving and deleting a locker terminal each carry their own copy of the code that obtains and disposes the terminal table adapter, and saving also keeps a result variable that nothing fills in. Please state the adapter handling once, so the two operations show only what differs and cannot drift apart. Results, exceptions from the database call and the deleted marking must stay as they are.

Update and Delete are built on the same frame. Each opens a using block on TableAdapters.TerminalTableAdapter, makes one call on the adapter and returns from inside the block. That one call differs, Update passing mRow and Delete passing the id, and Delete also sets IsDeleted and returns true where Update returns a ReturnModel. The frame is the part that matters for resource handling, and it is written out twice, so a later adjustment to how the adapter is obtained or released has to be made twice and can easily be made once. Update also creates lResult before the block and returns it without ever setting anything on it, which suggests a result is being built up when it is not.

I want one private method that owns the using block and takes the adapter call as a delegate. Action of STTERMINALTableAdapter is enough, because neither method uses a value returned by its adapter call today. That needs the System namespace, which I import next to the existing DL alias. I considered merging Update and Delete behind a flag, but they return different types and only one of them marks the wrapper, so a flag would replace duplication with branching. Keeping the adapter in a field would alter its lifetime, which is a change of behaviour and not a tidy-up. The helper stays an instance method, since TableAdapters is probably inherited and I have not checked whether it is static.

The order inside Delete deserves care. Today IsDeleted becomes true right after adapter.Delete, still within the using block; afterwards it becomes true once the adapter is disposed. If adapter.Delete throws, the exception leaves the method before the assignment in both forms, so a failed delete never marks the wrapper. The only difference would be a Dispose that itself throws, where the flag would now stay unset; I accept that, as the caller gets the exception either way. The remark about RowState remains true and stays beside the call it explains.

Take a terminal whose id is 7. Under the present lines Delete opens an adapter, calls adapter.Delete(7), sets IsDeleted to true and returns true; under the new lines the helper opens the adapter, the lambda makes the same call with 7, and Delete then sets IsDeleted and returns true. For Update on the same terminal, the present code passes mRow to the adapter and returns a fresh, untouched ReturnModel, and the new code does the same, only creating that object after the save.

Both public signatures keep their optional aEmployee argument, so nothing changes for code that calls them. Locker and LockerTerminals only obtain or construct terminals, and neither of those uses is touched. A test should pin down that Update persists a changed row and returns a non-null result, that Delete returns true with IsDeleted set, and that an adapter call which throws lets the exception through and leaves IsDeleted false.

@@ -4,6 +4,7 @@
  * by Update here or by the owning table's own save. Text values are cut to 250 characters before
  * being stored.
  */
+using System;
 using DL = Drabezo.TorveNo.DataLayer.DLLockerTableAdapters;
 
 namespace Drabezo.TorveNo.BusinessLayer
@@ -49,23 +50,26 @@
 
         public override ReturnModel Update(string aEmployee = "")
         {
-            ReturnModel lResult = new ReturnModel();
-            using (DL.STTERMINALTableAdapter adapter = TableAdapters.TerminalTableAdapter)
-            {
-                adapter.Update(mRow);
-                return lResult;
-            }
+            WithTerminalAdapter(adapter => adapter.Update(mRow));
+            return new ReturnModel();
         }
 
         public override bool Delete(string aEmployee = "")
         {
+            // The delete is made by id through the adapter and leaves mRow's RowState
+            // unchanged; IsDeleted is what marks this wrapper as removed.
+            WithTerminalAdapter(adapter => adapter.Delete(this.Id));
+            IsDeleted = true;
+            return true;
+        }
+
+        // Runs one call against the terminal table adapter and disposes the adapter afterwards,
+        // also when the call throws.
+        private void WithTerminalAdapter(Action<DL.STTERMINALTableAdapter> aAction)
+        {
             using (DL.STTERMINALTableAdapter adapter = TableAdapters.TerminalTableAdapter)
             {
-                // The delete is made by id through the adapter and leaves mRow's RowState
-                // unchanged; IsDeleted is what marks this wrapper as removed.
-                adapter.Delete(this.Id);
-                IsDeleted = true;
-                return true;
+                aAction(adapter);
             }
         }
 
